Several of the ride and prop tests in WorldTests claim that something stays true for a whole stretch of time, yet look at it only when the stretch is over. The ship keeps out of the sand, the candle keeps its seat on the raft, its wax does not drop on the last ride, river barrels are taken out at the spawner box, and only one crate exists at a time. A lapse that mends itself before the final look passes unseen. These claims should be checked throughout, with a failure saying what broke and when. Every existing check stays.

These tests mostly follow one pattern: set the input, call Host.Run for some seconds, then assert on the state that is left. That suits a claim about where something ends up. It does not suit a claim about what never happens on the way, and several comments here make that second kind of claim. The wax "must not drop over the next three seconds", for instance, and the dispenser gives "one crate at a time". The assertion behind each of them reads one instant.

The last ride shows the gap most plainly. The test stores p.healthCur in wax, runs three seconds, and compares once. Take a stored value of 100, a hit that brings it to 90 after one second, and a refill to 100 after two. The present comparison sees 100 against 100 and passes, although the candle was hurt while damage was supposed to be off. Checked on every frame, the condition is false on the first frame that reads 90, and the test stops there.

The pirate ship has the same hole. After 2.5 seconds its x must lie between 3.5 and 4. Suppose it runs on to 4.6, into the sand, and is then pushed back to 3.75. The single range check accepts 3.75. With the upper limit of 4 watched from frame to frame, the reading of 4.6 fails at once. The lower limit cannot be watched in the same way, because the ship begins this stretch near 2 and has to travel up to it, so that limit stays with the final check.

What I want is therefore a way to run a scene for a number of seconds while a condition is tested after each frame. A small static helper in this class is the right size for it. It takes the time, a sentence describing the claim, and the condition as a delegate. I call it Hold, which reads naturally at the call: hold this for three seconds.

The obvious alternative is to write a loop around Host.Frame in every test. That would mean nine loops across the five scenes, each with its own conversion from seconds to frames, and the tests would lose the readable durations they have now. Cutting each Host.Run into a few shorter runs with an assertion between them is no better, since it only narrows the gaps between samples. Teaching Host.Run itself to take a condition reaches outside this class, and nothing else is known to need it.

The helper works out its frame count by dividing the seconds by Host.frameTime and rounding to the nearest whole number. If a frame were 0.05 seconds, three seconds would be 60 frames and 60 checks. Host.Run probably arrives at the same number, but that has to be confirmed; the two could differ by one frame if it rounds another way. I count frames rather than waiting for Time.time to reach a target, because a scene that froze its clock would then leave the test looping for ever.

A stretch that rounds down to zero frames would test nothing and still pass, which is the very kind of silence I am trying to remove. So the helper first asserts that there is at least one frame to check. None of the durations used here should come near that, the shortest being half a second, but the guard costs one line and protects whoever writes the next call.

The failure text matters too. A bare Assert.True inside a loop would report only that something was false. The helper passes a message built from the description, the time into the run at which the condition first failed, and the length of the run. In the wax example it would name the claim and a moment about one second into a 3 s run, which is enough to tell an early fault from one close to arrival.

For the ship I keep the total at 2.5 seconds but split it in two. The first two seconds watch the limit of 4. The ship's position is then noted, and in the last half second it must stay within 0.01 of that spot. This catches a ship that creeps on slowly while the keys are still held, which the final window of half a unit would let through. Because the total is unchanged, the ship is left in the sand for the same time before the assertions that follow.

On the raft, the candle's x offset is measured once, after the first second, and the three seconds after that check nothing about the candle before the smoke and the velocity are read. I define one condition, that the candle still has the tiller as parent and lies within 0.01 of the raft's x, and use it for both stretches. A candle that slid off while the current took the raft back would now fail there. The offset check already in place stays where it is.

On the last ride the condition covers the wax together with CanJump and CanDamage, which the test asserts to be off just before the stretch begins. I expect both to stay off until the boat arrives, and by the comment there the wax depends on CanDamage. Tying the three together means that a flag coming back early is found even when nothing happens to hurt the candle at that moment.

For the river, the bound of -26 is asserted only for barrels still afloat after six seconds. One that drifted to -30 and was removed late, before that moment, leaves no trace in the list. The query for both kinds of clone is now needed twice, so I give it a local name, evaluate it on each frame, and use it once more for the final list. An empty river satisfies the bound, which is fine, because the count of two to four is still asserted afterwards. I leave the exact velocity of -3 out of the running check, since a barrel spawned in that very frame may not have picked up the current yet.

For the crates, the second visit spans three runs of one second: away, back, and after Burn. A single count follows the last of them. If Burn made a second crate that vanished half a second later, the count would still be one. The same condition, exactly one clone, goes over all three runs. It also fails if the first crate disappears, and that would make the refusal meaningless, because an empty dispenser is entitled to give another.

Two details remain. The delegate type is written as System.Func, since importing System would make plain Object ambiguous between the two namespaces, and this class uses Object for the engine's type. The comment at the top lists the shared helpers, so it has to mention the new one. The tests themselves pin the behaviour down; what I would check by hand is that a condition made false on purpose halfway through a run fails with the expected time in its message.

@@ -4,9 +4,9 @@
  * velocities, sounds, screen text and component flags. Each test begins with Host.Reset, and J43
  * and J46 call it again before each further scene, so the scenes within one test are checked
  * apart. The static helpers supply the shared pieces: a candle with its camera, a floating box
- * body that can become a prefab, a trigger parented under another object, and a lookup of every
- * object that has a given name. The extern alias selects the WorldMap type from the assembly
- * referenced as part001.
+ * body that can become a prefab, a trigger parented under another object, a lookup of every
+ * object that has a given name, and a timed run that checks a condition after each of its frames.
+ * The extern alias selects the WorldMap type from the assembly referenced as part001.
  */
 extern alias part001;
 using System.Linq;
@@ -54,6 +54,23 @@
 		// need to count clones that share a name. FindObjectsOfType skips inactive objects, and no
 		// match gives an empty array.
 		return Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject).Where(g => g.name == name).ToArray();
+	}
+
+	// Steps the scene for the given seconds and checks after every frame that the condition holds.
+	// Use it for what must stay true all the way, where a look at the end could miss a lapse.
+	// System.Func is written in full because importing System would make Object ambiguous.
+	static void Hold(float seconds, string what, System.Func<bool> holds)
+	{
+		// Counting frames, not watching the clock, ends the loop even if a scene stops time.
+		int frames = (int)System.Math.Round(seconds / Host.frameTime);
+		// A stretch of no frames would check nothing and still pass.
+		Assert.True(frames > 0, "No frame to check: " + what);
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.Frame();
+			// The message names the claim and the moment it first failed.
+			Assert.True(holds(), what + ": broken " + i * Host.frameTime + " s into a run of " + seconds + " s");
+		}
 	}
 
 	[Fact]
@@ -98,8 +115,13 @@
 		Assert.True(ship.transform.FindChild("Smoke").particleSystem.isPlaying);
 		// Unchecked, the ship would run on to about 12. If boxes are centred on their x, the
 		// stop's right edge (ship x + 2.25) meets the sand's left edge (7 - 1 = 6) near ship x
-		// 3.75. That sets stopBoatR inside the 3.5 to 4 window.
-		Host.Run(2.5f);
+		// 3.75. That sets stopBoatR inside the 3.5 to 4 window. The upper limit is watched on every
+		// frame, so a ship that runs into the sand and is pushed back out fails as well.
+		Hold(2f, "The ship keeps out of the sand", () => ship.transform.position.x <= 4f);
+		// Burn and Move Right are still held, yet the stopped ship must not creep on.
+		float moored = ship.transform.position.x;
+		Hold(0.5f, "The stopped ship stays where it is",
+			() => System.Math.Abs(ship.transform.position.x - moored) <= 0.01f);
 		Assert.False(hint.activeInHierarchy);
 		Assert.True(boat.stopBoatR);
 		Assert.InRange(ship.transform.position.x, 3.5f, 4f);
@@ -137,14 +159,17 @@
 		// and sets FOV_Max.
 		Assert.Equal(tiller.transform, p.transform.parent);
 		Assert.True(p.CantMove && p.FOV_Max);
+		// The candle and the tiller both start at x 20, and the candle rides as a child of the
+		// tiller, so its x offset from the raft stays within 0.01. That must be so on every frame,
+		// both while the raft is paddled and while the current takes it back.
+		System.Func<bool> seated = () => p.transform.parent == tiller.transform
+			&& System.Math.Abs(p.transform.position.x - raft.transform.position.x) <= 0.01f;
 		Host.Press("Burn", 50);
-		Host.Run(1f);
+		Hold(1f, "The candle keeps its seat on the paddled raft", seated);
 		Assert.True(raft.transform.position.x > 22.5f);
-		// The candle and the tiller both start at x 20, and the candle rides as a child of the
-		// tiller, so its x offset from the raft stays within 0.01.
 		Assert.InRange(p.transform.position.x - raft.transform.position.x, -0.01f, 0.01f);
 		Assert.True(paddle.isPlaying && paddle.loop);
-		Host.Run(3f);
+		Hold(3f, "The candle keeps its seat on the drifting raft", seated);
 		// Three seconds later the paddling has stopped: the smoke emits nothing and the current
 		// pushes the raft toward -x.
 		Assert.Equal(0f, stick.smoke.particleSystem.emissionRate);
@@ -180,7 +205,10 @@
 		float wax = p.healthCur;
 		Assert.True(rowing.isPlaying && ride.splash.particleSystem.isPlaying);
 		Assert.False(p.CanJump || p.CanDamage);
-		Host.Run(3f);
+		// Every frame is checked, so wax that is lost and then refilled does not pass, nor does a
+		// flag that comes back before the boat has arrived.
+		Hold(3f, "The candle is neither hurt nor free to jump on the last ride",
+			() => p.healthCur == wax && !p.CanJump && !p.CanDamage);
 		Assert.Equal(wax, p.healthCur);
 		Host.Run(2.5f);
 		// At Speed 4 the boat covers the 20 units from x 6 to the Destination at x 26 in 5 s.
@@ -231,8 +259,13 @@
 		Assert.True(p.transform.position.y > 0.4f);
 		// Six seconds later two to four barrels of either kind are afloat. Each moves at exactly
 		// the river speed, and none is further than just past the spawner box at x -25.
-		Host.Run(6f);
-		GameObject[] floating = Named("Barrel River(Clone)").Concat(Named("Barrel River Explode(Clone)")).ToArray();
+		System.Func<GameObject[]> afloat = () =>
+			Named("Barrel River(Clone)").Concat(Named("Barrel River Explode(Clone)")).ToArray();
+		// The bound is also watched on the way, because a barrel that slips past the box and is
+		// taken out late would be missing from the list at the end.
+		Hold(6f, "Spawned barrels are taken out at the spawner box",
+			() => afloat().All(b => b.transform.position.x > -26));
+		GameObject[] floating = afloat();
 		Assert.InRange(floating.Length, 2, 4);
 		Assert.All(floating, b => Assert.Equal(-3f, b.rigidbody.velocity.x));
 		Assert.All(floating, b => Assert.True(b.transform.position.x > -26));
@@ -384,14 +417,17 @@
 		Host.Run(1f);
 		Assert.False(marker.renderer.enabled);
 		Assert.Equal(new Vector3(1, 1, 1), marker.transform.localScale);
-		// One crate at a time: a second visit gives nothing until the crate is gone.
+		// One crate at a time: a second visit gives nothing until the crate is gone. The count is
+		// taken on every frame of the visit, so a second crate that appears only briefly fails,
+		// and so does a first crate that vanishes and leaves the dispenser free to give another.
+		System.Func<bool> oneCrate = () => Named("Crate(Clone)").Length == 1;
 		Host.Press("Move Left", 30);
-		Host.Run(1f);
+		Hold(1f, "One crate while the candle walks away", oneCrate);
 		Host.Press("Move Right", 30);
-		Host.Run(1f);
+		Hold(1f, "One crate while the candle comes back", oneCrate);
 		Assert.False(hint.enabled);
 		Host.Press("Burn", 5);
-		Host.Run(1f);
+		Hold(1f, "One crate after a refused Burn", oneCrate);
 		Assert.Single(Named("Crate(Clone)"));
 		// Destroying the crate frees the dispenser. On the next visit the hint returns and Burn
 		// makes exactly one new crate.
